The settings form does not reliably show the stored music and sound switches when it opens. It only ever turns a toggle off, and only when the stored switch is off. If a switch is stored as on but the toggle starts off in the scene, the form shows it as off. If a toggle already starts in the stored position, the on/off icons keep whatever the scene set. In that case, with music stored as off, this form never pauses it either. Opening the form should always show both toggles and their icons exactly as stored.

Start is where the form is meant to copy the stored state onto the controls. Today it sets the uid text and then has two one-sided checks. If bgmSwitch is false it sets tog_Music.isOn to false. If effetMusicSwitch is false it sets tog_Sound.isOn to false. A true value is never written to a toggle at all. The comment above those checks admits that a stored true leaves the toggle as the scene set it.

The icons and the music pause depend on a side effect. Setting isOn to false fires onValueChanged only when the value actually changes. The listener then runs OnMusic or OnSound, and those swap musicOpen/musicClose or SoundOpen/soundClose. OnMusic also calls pausePlayAudio on the camera's source. If the toggle is already false in the scene, no event fires and none of that happens.

That leaves three wrong cases. First, a toggle that starts off in the scene while the stored switch is on shows off when the player's setting is on. Second, a toggle that already matches a stored false gets no icon update, so the icons show whatever the prefab had. The camera music is also not paused by this form. Third, a toggle that matches a stored true relies entirely on the prefab for its icons. Only the scene-on/stored-off combination comes out right today, and it does so by accident of the event firing.

Take the first case with bgmSwitch true and the music toggle off in the prefab. Today Start skips the music branch. tog_Music stays off and the icons stay as authored. When the player clicks the toggle to match what they think the state is, it turns on and writes true, which is no change. The display was simply wrong until then. Under the new lines, Start sets tog_Music.isOn to true and shows musicOpen while hiding musicClose. It leaves the audio alone, as it did before for a stored true.

In the second case bgmSwitch is false and the toggle is already off. Today nothing happens at all. Under the new lines the icons become musicClose shown and musicOpen hidden, and pausePlayAudio is called on cameraSource.

The fix separates two jobs that OnMusic and OnSound currently do together. One is acting on a user's change: writing the flag and, for music, pausing or resuming. The other is showing the state. I move the icon swapping into two small helpers, ShowMusicIcons and ShowSoundIcons. Each takes a bool and activates the open object when it is on and the close object when it is off. OnMusic and OnSound keep their flag writes and audio calls in the same branches as now and end by calling the helper with the toggle's isOn. Their observable behaviour for a user click does not change.

Start then reads both stored values once and writes them onto the toggles whichever way they point. It calls the icon helpers directly with the stored values. Those calls no longer depend on whether isOn happened to change.

Writing isOn to true can now fire the listeners too, where before only a change to false could. If OnMusic ran from that event it would call continuePlayAudio just because the settings form opened. Before, a stored true never touched the audio. To avoid that, a private flag, applyingStoredState, is set around the two isOn assignments. The lambdas registered in Awake skip OnMusic and OnSound while it is set.

I considered letting the events run and just adding the icon calls afterwards. But then the scene-off/stored-on case would resume the music on opening, and the icon updates would run twice. Another option is Toggle.SetIsOnWithoutNotify, which expresses this more directly. It exists only in newer Unity versions, and nothing in this file shows which version it targets, so a plain guard is the safer choice.

With the events suppressed, Start has to reproduce the one effect the old path had, which is pausing the music when it is stored as off. It does that explicitly with pausePlayAudio(cameraSource) when the stored music switch is false. That now happens in both stored-off cases, not only when the toggle started on.

For a stored true, Start does not call continuePlayAudio. That keeps the old behaviour of leaving running or paused music alone when the form opens. Start also does not write bgmSwitch or effetMusicSwitch back. It has just read them, and the old path only ever wrote back the same false it had read.

The scene-on/stored-off case, the one that already worked, should end the same. Today the event runs OnMusic, which writes false again, pauses, and shows the close icon. Under the new lines the event is skipped, the close icon is shown by the helper, and the pause comes from Start's own call. The stored flag is unchanged either way. The sound toggle has no audio side, so for it only the toggle position and the two icons matter.

cameraSource is assigned in Awake and Start runs after Awake, so the pause call in Start uses the same source OnMusic uses. The guard is reset right after the two assignments. Any later user click therefore goes through OnMusic and OnSound as before. The Start comment is now false and gets rewritten. The Awake comment gains a note about skipped events. The header gains a sentence about the opening sync. The OnSound summary stays true, since it still only stores the flag and swaps icons.

Nothing that callers rely on moves. The form is still created from the same prefab path under the same name, and its public fields and overrides are unchanged. OnExchange and OnRelogin are untouched.

A test in the main page tests, which address the form under the canvas path, should probably cover the scene-off/stored-on case and the stored-off/toggle-already-off case. First, set bgmSwitch true, open the form, and assert that tog_Music is on, musicOpen is active and musicClose inactive. Then set bgmSwitch and effetMusicSwitch false with toggles that start off, and assert that the close icons show. Finally, click a toggle after opening and check that the flag flips and the icons follow, which shows the guard does not linger past Start.

@@ -1,6 +1,7 @@
 /*
  * Settings form that shows the player's uid, switches background music and sound effects, redeems
- * exchange codes and handles relogin. Toggle changes write bgmSwitch and effetMusicSwitch in
+ * exchange codes and handles relogin. On opening, both toggles and their icons are set from the
+ * stored switches. Toggle changes write bgmSwitch and effetMusicSwitch in
  * GsGameData and swap the on/off icons; music also pauses or resumes the main camera's
  * AudioSource. A code is sent as an "exchange" request. The reply arrives through Messenger in
  * OnExchange, which adds soldiers, gold, diamonds or a boat to the game data.
@@ -31,13 +32,20 @@
 
     private AudioSource cameraSource;
 
+    /// <summary>
+    /// True while Start copies the stored switches onto the toggles, so the toggle events raised
+    /// by that copy do not run OnMusic or OnSound.
+    /// </summary>
+    private bool applyingStoredState;
+
     public override void Awake()
     {
         table = new Hashtable();
         EventTriggerListener.Get(btn_SettingClose.gameObject).onClick = OnClose;
-        // The new value is ignored; OnMusic and OnSound read isOn themselves.
-        tog_Music.onValueChanged.AddListener((bool d) => { OnMusic(); });
-        tog_Sound.onValueChanged.AddListener((bool d) => { OnSound(); });
+        // The new value is ignored; OnMusic and OnSound read isOn themselves. Events raised while
+        // Start applies the stored switches are skipped.
+        tog_Music.onValueChanged.AddListener((bool d) => { if (!applyingStoredState) OnMusic(); });
+        tog_Sound.onValueChanged.AddListener((bool d) => { if (!applyingStoredState) OnSound(); });
         btn_Relogin.onClick.AddListener(OnRelogin);
         btn_receive.onClick.AddListener(OnReceive);
         Messenger.AddListener<JsonData>("exchange", new Callback<JsonData>(OnExchange));
@@ -49,16 +57,22 @@
     void Start()
     {
         myID.text = Singleton<GsGameData>.Instance.player.uid.ToString();
-        // Only switches off. Setting isOn to false fires onValueChanged if the toggle was on,
-        // which runs OnMusic or OnSound to swap icons and pause the music. A stored true leaves
-        // the toggle as it was set in the scene.
-        if (!Singleton<GsGameData>.Instance.bgmSwitch)//是否开启背景音乐
-        {
-            tog_Music.isOn = false;
-        }
-        if (!Singleton<GsGameData>.Instance.effetMusicSwitch)//是否开启音效
-        {
-            tog_Sound.isOn = false;
+        // Both stored switches are copied onto the toggles, whichever way they point and however
+        // the scene set them. The toggle events this raises are skipped, and the icons are set
+        // from the stored values directly, so they match even when isOn did not change.
+        bool music = Singleton<GsGameData>.Instance.bgmSwitch;//是否开启背景音乐
+        bool sound = Singleton<GsGameData>.Instance.effetMusicSwitch;//是否开启音效
+        applyingStoredState = true;
+        tog_Music.isOn = music;
+        tog_Sound.isOn = sound;
+        applyingStoredState = false;
+        ShowMusicIcons(music);
+        ShowSoundIcons(sound);
+        // Music that is switched off is paused, also when the toggle was already off in the
+        // scene. A stored true leaves the music as it is.
+        if (!music)
+        {
+            Singleton<SoundManage>.Instance.pausePlayAudio(cameraSource);
         }
     }
 
@@ -71,16 +85,22 @@
         {
             Singleton<GsGameData>.Instance.bgmSwitch = true;
             Singleton<SoundManage>.Instance.continuePlayAudio(cameraSource);
-            musicOpen.SetActive(true);
-            musicClose.SetActive(false);
         }
         else
         {
             Singleton<GsGameData>.Instance.bgmSwitch = false;//false代表关闭
             Singleton<SoundManage>.Instance.pausePlayAudio(cameraSource);
-            musicClose.SetActive(true);
-            musicOpen.SetActive(false);
-        }
+        }
+        ShowMusicIcons(tog_Music.isOn);
+    }
+
+    /// <summary>
+    /// Shows the open music icon when on and the close icon when off.
+    /// </summary>
+    void ShowMusicIcons(bool on)
+    {
+        musicOpen.SetActive(on);
+        musicClose.SetActive(!on);
     }
 
     /// <summary>
@@ -91,16 +111,21 @@
         if(tog_Sound.isOn)
         {
             Singleton<GsGameData>.Instance.effetMusicSwitch = true;
-            SoundOpen.SetActive(true);
-            soundClose.SetActive(false);
         }
         else
         {
             Singleton<GsGameData>.Instance.effetMusicSwitch = false;
-            soundClose.SetActive(true);
-            SoundOpen.SetActive(false);
-        }
-
+        }
+        ShowSoundIcons(tog_Sound.isOn);
+    }
+
+    /// <summary>
+    /// Shows the open sound icon when on and the close icon when off.
+    /// </summary>
+    void ShowSoundIcons(bool on)
+    {
+        SoundOpen.SetActive(on);
+        soundClose.SetActive(!on);
     }
 
     /// <summary>
